Thumbnails and 2D images taken from a sprite sheet or a rectangle-packed atlas are uploaded as the whole sheet, not the single sprite. The item's thumbnail on the server and its local copy then show every sprite on the sheet. The items editor should be able to upload only the part of the texture that the sprite covers. This should be a setting that is off by default, so current behaviour stays the same. When the sprite cannot be cut out, the upload should fall back to the whole texture with a warning instead of failing.

Today both UploadThumb and UploadImage take the sprite's texture and call EncodeToPNG on it. The existing comment in UploadThumb already states the consequence: the PNG is the sprite's whole texture, so a sprite cut from an atlas uploads the full atlas. The same holds for a sprite sliced from a sprite sheet in Multiple mode. Its texture is the sheet, and its position on the sheet is only recorded in its rect. These bytes go to the server, and after a successful upload they are also written to LocalAssetItemsThumpPath under the item code plus ".png". So both the remote and the local copy hold the whole sheet.

I want the upload to be able to send only the sprite's own pixels. I am making this an inspector-visible public bool, off by default, not a change in behaviour. ItemsEditor probably passes ImgPreview.sprite and BundlePreview.sprite, and those are most often standalone textures where nothing changes. A default of false keeps every existing call and the test that uploads a sprite for "A100" getting exactly the same bytes as now. A project that builds its previews from sheets can switch it on.

The encoding belongs in one private helper that both coroutines call. The two coroutines hold the same three lines (get texture, encode, name with ".png"), and the cropping logic is too long to duplicate. I am not adding a parameter to UploadThumb or UploadImage. ItemsEditor calls them with two arguments and a test calls UploadThumb with a sprite and a code. A new optional parameter would compile, but a per-instance setting matches how this component is configured: it is a single MonoBehaviour reached through ins.

The helper works like this. If the option is off, it returns source.EncodeToPNG(), exactly as now. If the option is on, it needs the region of the texture that the sprite occupies, and that depends on whether the sprite is packed. For an unpacked sprite, sprite.rect is already in the coordinates of sprite.texture. For a sprite packed into an atlas with rectangle packing, sprite.texture is the atlas and sprite.textureRect gives the sprite's place on it, while rect still refers to the original source texture. For a tightly packed sprite, textureRect throws, because the sprite has no rectangle of its own in the atlas. In that case I log a warning naming the sprite and return the whole texture. That matches today's output and does not abort the upload.

The region's float coordinates become integers with FloorToInt for the origin and RoundToInt for the size. They are clamped so the origin stays inside the texture, the size is at least one pixel, and the size does not run past the right or top edge. GetPixels throws on a block that falls outside the texture, and the clamping prevents that for rects that are off by a fraction.

If the clamped region turns out to be the whole texture, the helper takes the short path and encodes the source directly. A normal single-sprite texture therefore gives identical bytes whether the option is on or off, and no temporary texture is made. Otherwise it reads the block with GetPixels first. It then creates an RGBA32 texture of the region's size without mipmaps, sets the pixels, applies, and encodes that.

The temporary texture must be released, or every upload leaks a texture. Destroy is only valid in play mode. The tests drive these coroutines through a Complete helper, probably in edit mode, so the helper uses Destroy when Application.isPlaying and DestroyImmediate otherwise. Reading the pixels before creating the temporary texture means an exception from GetPixels leaves nothing behind.

Readability is unchanged. EncodeToPNG already needs a readable texture, and GetPixels needs the same. A non-readable texture fails in the cropping path just as it fails today, by throwing before the request is built. The status field is not touched in that case, as now, because the throw happens before any of the branches that set it. I am not adding handling for that here. It is a separate problem, and the comment at the call site keeps saying the texture must be readable.

Here is an example. A 256×128 sprite sheet holds a 32×32 sprite whose rect starts at (64, 0), and the item code is "chair". Today, and with the option off, "chair.png" is a 256×128 PNG of the whole sheet. With the option on, the region clamps to x 64, y 0, width 32, height 32, the block is copied out, and "chair.png" is a 32×32 PNG of just that sprite. The same bytes are written locally after a successful upload, because the local write still uses the imageBytes variable that now comes from the helper.

A second example: a standalone 512×512 texture imported as a single sprite, with rect (0, 0, 512, 512). With the option on, the clamped region equals the texture, the short path is taken, and the upload is byte-for-byte what it is today. For a sprite packed tightly into an atlas, the option produces one warning and the whole atlas, again as today.

Several comments have to follow. The comment in UploadThumb says outright that the whole texture is sent. It now says that this is the default and that the new setting changes it, while the readability remark stays. UploadImage gets a short comment pointing to the same setting. The file header describes what each coroutine does with sprites, so it gains one sentence on how sprites are encoded. The new field and the helper carry summaries in the same style as the existing ones on ins, status and the UI helpers.

Nothing on the server side changes. The form field is still "file", the file name is still the code plus ".png", and the MIME type is still image/png. The server only sees a smaller image when the option is on. DeleteThumb, UploadBundle and the UI state handling stay as they are.

A test should pin down two things. First, with the option left at false, a sprite made with Sprite.Create over a sub-rectangle of a small readable texture still encodes to the full texture's size. Second, with the option true, decoding the result with LoadImage gives the sub-rectangle's width and height and the expected pixel colours. Because the helper is private and a failed upload writes no local file, such a test probably has to reach the helper through reflection, or the helper could be made internal later. The existing assertions on status after a null sprite and after a failed upload must keep passing unchanged, and with the default off they do.

@@ -1,7 +1,9 @@
 /*
  * Uploads sprites as PNGs and bundle files to server scripts by HTTP POST, and asks the server to
- * delete a thumbnail, showing progress in the items editor. Each public coroutine builds a
- * multipart form, starts the request, switches the editor to its loading state, then waits on
+ * delete a thumbnail, showing progress in the items editor. Sprites are encoded from their whole
+ * texture unless uploadSpriteRectOnly is set, which sends only the sprite's own region. Each
+ * public coroutine builds a multipart form, starts the request, switches the editor to its
+ * loading state, then waits on
  * TrackProgress.ins.RequestProgress before checking the result. The outcome is not returned; it is
  * left in the shared status field for a caller that yields on the coroutine and then reads it.
  * Awake must run first so ins is set, and ItemsEditor.ins and TrackProgress.ins must already
@@ -35,6 +37,15 @@
     /// not reset when a coroutine starts, so it keeps the previous value until the request ends.
     /// </summary>
     public bool status;
+
+    /// <summary>
+    /// When true, UploadThumb and UploadImage send only the part of the texture that the sprite
+    /// covers, so a sprite sliced from a sprite sheet or packed into an atlas uploads as its own
+    /// image. When false, the whole texture is sent as before. Tightly packed atlas sprites have
+    /// no rectangle to cut, so they are always sent whole.
+    /// </summary>
+    public bool uploadSpriteRectOnly = false;
+
     void Awake()
     {
         ins = this;
@@ -49,12 +60,10 @@
             yield break;
         }
 
-        // This is the sprite's whole texture, so a sprite cut from an atlas uploads the full
-        // atlas, and EncodeToPNG needs the texture to be readable.
-        Texture2D textureToUpload = spriteToUpload.texture;
-
-        // Convert the image file to bytes
-        byte[] imageBytes = textureToUpload.EncodeToPNG();
+        // By default this encodes the sprite's whole texture, so a sprite cut from an atlas or a
+        // sprite sheet uploads the full texture unless uploadSpriteRectOnly is set. Either way the
+        // texture must be readable.
+        byte[] imageBytes = EncodeSpriteToPNG(spriteToUpload);
         // For example "chair" becomes "chair.png", used as both the form's file name and the local
         // file name.
         imageFileName = imageFileName + ".png";
@@ -98,10 +107,8 @@
             yield break;
         }
 
-        Texture2D textureToUpload = imageToUpload.texture;
-
-        // Convert the image file to bytes
-        byte[] imageBytes = textureToUpload.EncodeToPNG();
+        // Whole texture or only the sprite's region, depending on uploadSpriteRectOnly.
+        byte[] imageBytes = EncodeSpriteToPNG(imageToUpload);
         imageFileName = imageFileName + ".png";
         WWWForm form = new WWWForm();
         form.AddBinaryData("file", imageBytes, imageFileName, "image/png");
@@ -213,6 +220,62 @@
     }
 
     /// <summary>
+    /// Encodes the sprite as PNG bytes. With uploadSpriteRectOnly off, or when the sprite already
+    /// covers its whole texture, this is the texture's own EncodeToPNG. Otherwise the sprite's
+    /// pixels are copied into a temporary texture of the sprite's size and that is encoded.
+    /// </summary>
+    private byte[] EncodeSpriteToPNG(Sprite sprite)
+    {
+        Texture2D source = sprite.texture;
+        if (!uploadSpriteRectOnly)
+        {
+            return source.EncodeToPNG();
+        }
+
+        Rect region;
+        if (!sprite.packed)
+        {
+            region = sprite.rect;
+        }
+        else if (sprite.packingMode == SpritePackingMode.Rectangle)
+        {
+            // For an atlas sprite, rect is in the original texture, textureRect is in the atlas.
+            region = sprite.textureRect;
+        }
+        else
+        {
+            Debug.LogWarning("Sprite " + sprite.name + " is tightly packed, uploading its whole texture.");
+            return source.EncodeToPNG();
+        }
+
+        int x = Mathf.Clamp(Mathf.FloorToInt(region.x), 0, source.width - 1);
+        int y = Mathf.Clamp(Mathf.FloorToInt(region.y), 0, source.height - 1);
+        int width = Mathf.Clamp(Mathf.RoundToInt(region.width), 1, source.width - x);
+        int height = Mathf.Clamp(Mathf.RoundToInt(region.height), 1, source.height - y);
+
+        if (x == 0 && y == 0 && width == source.width && height == source.height)
+        {
+            return source.EncodeToPNG();
+        }
+
+        // GetPixels needs the texture to be readable, as EncodeToPNG does.
+        Color[] pixels = source.GetPixels(x, y, width, height);
+        Texture2D cropped = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        cropped.SetPixels(pixels);
+        cropped.Apply();
+        byte[] bytes = cropped.EncodeToPNG();
+        if (Application.isPlaying)
+        {
+            Destroy(cropped);
+        }
+        else
+        {
+            DestroyImmediate(cropped);
+        }
+        return bytes;
+    }
+
+    /// <summary>
     /// The shown coroutines call this before waiting. On success they do not touch these indicators
     /// again, so the loading image stays on.
     /// </summary>
